The single-value and multi-value update methods each carry their own copy of the lock, change and save sequence, and only one of them explains what happens after the save. Keep that sequence and its explanation in one place, without changing behaviour for callers, so the two cannot drift apart.

UpdateSectionValueAndSave and UpdateSectionValuesAndSave both take _lock, change the section, and call _serializer.SaveSection(section) before releasing the lock. The only real difference is the middle step, section.UpdateValue(key, value) in one and section.UpdateValues(values) in the other. The comment about the save raising watcher events, and the reload then replacing _configurationData, sits only in the single-value method, although it applies just as much to the multi-value one. Anyone who changes the locking or the save step has to remember both copies.

I move the shared sequence into a private method, UpdateAndSave, which takes the section and an Action that makes the change. The shorter-looking route is to have the single-value method build a one-entry dictionary and call the multi-value method. I avoid it because it assumes that UpdateValues with one entry behaves exactly like UpdateValue, including for an unknown key or a null value, and that would have to be checked in ConfigurationSectionInfo. Passing the change as a delegate lets each public method keep calling the same section method as today.

The delegate has to run inside the lock, not before it, because the change and the save must stay one unit. If it throws, SaveSection is not reached, the lock is released and the exception goes to the caller, as now. A null section still fails when the update is attempted under the lock. Both public signatures stay the same, so callers need no change.

For example, updating key "Port" to "8080" currently locks, calls UpdateValue("Port", "8080") and saves once; with the helper the same calls happen in the same order. A dictionary holding "Port" and "Host" still leads to one UpdateValues call and one save, not one save per key. A test should pin down that each public method saves the given section exactly once, after the new values are applied, and that a failing update causes no save.

@@ -75,14 +75,7 @@
                                               string key,
                                               string value)
         {
-            // When the section's file is in the watched directory, the save raises watcher events.
-            // The reload that follows replaces _configurationData with freshly loaded data, so
-            // later reads come from that data and not from the section object passed in.
-            lock (_lock)
-            {
-                section.UpdateValue(key, value);
-                _serializer.SaveSection(section);
-            }
+            UpdateAndSave(section, () => section.UpdateValue(key, value));
         }
 
         /// <summary>
@@ -93,9 +86,17 @@
         public void UpdateSectionValuesAndSave(ConfigurationSectionInfo section,
                                               IDictionary<string, string> values)
         {
+            UpdateAndSave(section, () => section.UpdateValues(values));
+        }
+
+        private void UpdateAndSave(ConfigurationSectionInfo section, Action update)
+        {
+            // When the section's file is in the watched directory, the save raises watcher events.
+            // The reload that follows replaces _configurationData with freshly loaded data, so
+            // later reads come from that data and not from the section object passed in.
             lock (_lock)
             {
-                section.UpdateValues(values);
+                update();
                 _serializer.SaveSection(section);
             }
         }
